The world selection menu spells out the same unlock rule six times: once per world in the label refresh, and again in each of the five locked-world buttons. Each copy hand-writes the same PlayerPrefs key, the same expected flag and the same scene name. If one copy changes and another does not, a world can show as unlocked but refuse to load, or the reverse. Please rework the menu so every world's label and button follow one rule, keyed by the world number. Saved keys, label texts, scene names and the public buttons must behave exactly as they do now.

Today the class handles world locking in two separate places that are meant to agree. CheckOnMaps reads five PlayerPrefs strings, "map2mo" through "map6mo", and sets each of textMaps2 to textMaps6 to "World N" when the value equals "mapsNopen", and to "Lock" otherwise. Then Maps2_Button through Maps6_Button each read the same key again, compare it with the same literal, and call Application.LoadLevel("Maps N") only when it matches. Maps1_Button loads "Maps 1" with no check at all.

The comment in Maps2_Button even says this is "the same check CheckOnMaps uses". Nothing in the code makes that true, though. It only holds because someone typed matching literals ten times. The pattern is completely regular: key "map" + N + "mo", flag "maps" + N + "open", label "World " + N, scene "Maps " + N. Yet every occurrence is written out by hand, and the formatting has already drifted. Maps2_Button writes if(m2Open with no space, and Maps4_Button indents its LoadLevel call by one space less than the others. A typo in one key, say "map4mo" in one place and "maps4mo" in the other, would compile without complaint. The label would say "World 4" while the button did nothing, or the label would say "Lock" while the button still loaded the scene. Adding a seventh world would also mean touching three places by hand.

So I want a single predicate that answers "is world N open?" and a single loader that loads world N only when that predicate says yes. I'll make IsWorldOpen(int world) return true for any world below the first locked one, so world 1 always opens. For the others it builds the key and the expected flag from the number and compares them. LoadWorld(int world) wraps that predicate around Application.LoadLevel("Maps " + world). Every Maps button then becomes a one-line call with its number, so the public button methods keep their names and signatures. The inspector wiring and the tests both call them directly, which rules out renaming them or folding them into one method that takes an int. CheckOnMaps becomes a loop from FirstLockedWorld to LastWorld that sets each label from the same predicate.

The labels are still five separate public fields, and they have to stay that way. Scenes assign them by name, and the test setup reads textMaps2 through textMaps6 individually. To loop over them I need to map a world number to its field. One option is an array built in Start. However, the tests and the example construct the component and call Play_Button without Unity ever running Start, so an array filled in Start would be empty there. A small GetWorldLabel(int world) switch, evaluated on demand, avoids that ordering trap and costs nothing. For a number outside 2 to 6 it throws ArgumentOutOfRangeException instead of returning null. That case can only come from a programming mistake, since the loop bounds are the class's own constants. I qualify it as System.ArgumentOutOfRangeException so the file needs no new using line.

The bounds become two private constants, FirstLockedWorld = 2 and LastWorld = 6. They are private on purpose: nothing outside the class needs them, and making them public would invite callers to depend on them. The world-1 exemption in IsWorldOpen is written as world < FirstLockedWorld. That keeps the rule in one place, so the two constants decide both which labels are refreshed and which worlds skip the flag.

I considered also moving from the obsolete Application.LoadLevel to SceneManager.LoadScene, since UnityEngine.SceneManagement is already imported. I'm leaving that alone. The goal here is that behaviour stays identical, and the buttons are exercised from tests that probably run against a minimal Unity surface. Swapping the loading API belongs in its own change, where it can be checked on its own. After this rework it would be a one-line change inside LoadWorld anyway, which is one more argument for the consolidation.

The saved-data format must not move. Existing players have "map3mo" = "maps3open" and so on stored on their devices, and whatever level-completion code writes those keys lives elsewhere and keeps writing the same strings. Building "map" + world + "mo" for world = 3 gives exactly "map3mo", and "maps" + world + "open" gives exactly "maps3open". The concatenation of a string and an int in C# uses the int's plain decimal form, so there is no formatting surprise for single-digit worlds. Label texts stay "World N" and "Lock", and scene names stay "Maps N" with the space, so build settings need no change.

Here is a concrete case. Suppose the player has finished enough to have "map4mo" saved as "maps4open" and nothing saved for world 3. Under the current lines, CheckOnMaps reads "" for "map3mo" because PlayerPrefs.GetString returns an empty string for a missing key, so textMaps3 becomes "Lock". It reads "maps4open" for "map4mo", so textMaps4 becomes "World 4". Pressing Maps3_Button compares "" with "maps3open", fails, and stays on the screen. Pressing Maps4_Button loads "Maps 4". Under the new lines, the loop asks IsWorldOpen(3), which builds "map3mo", reads "", compares it with "maps3open" and returns false, so the label is "Lock". IsWorldOpen(4) returns true, so the label is "World 4". LoadWorld(3) does nothing and LoadWorld(4) calls Application.LoadLevel("Maps 4"). The outputs are identical.

World 1 is the other case worth tracing. Today Maps1_Button calls Application.LoadLevel("Maps 1") without reading PlayerPrefs. With the change it calls LoadWorld(1). IsWorldOpen(1) hits the world < FirstLockedWorld branch and returns true before any PlayerPrefs access, so the scene loads the same way, with no extra read and no dependence on a "map1mo" key that has never existed. The existing comment "World 1 needs no saved flag" stays accurate.

Behaviour on missing wiring also stays the same. If a label field is unassigned, the current code throws a NullReferenceException when it sets .text on that field, and the loop does the same for that world. One small difference: a null label now stops the loop before the later labels are set. Today the same exception also stops CheckOnMaps at that point, so the order of assignment, world 2 up to world 6, is preserved, and so is how far it gets before failing. The example program assigns only textMaps6 and never opens the selection screen through Play_Button in a way I'd be changing, so it compiles and runs as before.

The comments need some care. The file header already says each Maps button loads only when the same flag is set. I'll extend it to say that both paths now go through one check built from the world number, since that is the whole point. In Maps2_Button the remark about "the same check CheckOnMaps uses" becomes a shorter statement that a Lock world ignores the press, which the shared predicate now guarantees by construction. The constants get a short summary in the same XML-comment style the fields above use.

For tests, what matters is that every label and every button agrees for each of the five locked worlds, in both states. With no flags saved, all five labels should read "Lock" after Play_Button, and Maps2_Button through Maps6_Button should leave the selection screen active. With one flag set, for example "map5mo" = "maps5open", only textMaps5 should read "World 5" and only Maps5_Button should trigger a load. A wrong but non-matching value such as "maps4open" stored under "map5mo" must still read "Lock", which pins down that the key and the flag are both built from the same number. Maps1_Button should load regardless of saved state. These are the observations the existing tests already rely on, so they should pass unchanged.

@@ -3,7 +3,8 @@
  * opened by Play_Button. isStartGame tracks which screen Back_Button or Escape treats as current.
  * Pressed on the selection screen, Back returns to the start screen; pressed again, it quits.
  * CheckOnMaps labels worlds 2 to 6 from saved PlayerPrefs string flags, and each Maps button loads
- * its scene only when that same flag is set. World 1 always loads.
+ * its scene only when that same flag is set. World 1 always loads. Both read the flag through one
+ * check built from the world number, so a world's key, label and scene name cannot drift apart.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,12 @@
     /// screen opens.
     /// </summary>
     public Text textMaps2, textMaps3, textMaps4, textMaps5, textMaps6;
+
+    /// <summary>
+    /// Worlds from FirstLockedWorld to LastWorld need their saved flag before they open.
+    /// </summary>
+    private const int FirstLockedWorld = 2;
+    private const int LastWorld = 6;
 
     /// <summary>
     /// The flag starts false, so the first Back only shows the start screen and sets it true. For
@@ -47,52 +54,12 @@
     private void CheckOnMaps()
     {
         // A key that was never saved won't equal its expected flag, so that world shows Lock.
-        string m2Open = PlayerPrefs.GetString("map2mo");
-        string m3Open = PlayerPrefs.GetString("map3mo");
-        string m4Open = PlayerPrefs.GetString("map4mo");
-        string m5Open = PlayerPrefs.GetString("map5mo");
-        string m6Open = PlayerPrefs.GetString("map6mo");
+        for (int world = FirstLockedWorld; world <= LastWorld; world++)
+        {
+            Text label = GetWorldLabel(world);
 
-        // Set Text of World
-        if (m2Open == "maps2open")
-        {
-            textMaps2.text = "World 2";
-        }
-        else
-        {
-            textMaps2.text = "Lock";
-        }
-        if (m3Open == "maps3open")
-        {
-            textMaps3.text = "World 3";
-        }
-        else
-        {
-            textMaps3.text = "Lock";
-        }
-        if (m4Open == "maps4open")
-        {
-            textMaps4.text = "World 4";
-        }
-        else
-        {
-            textMaps4.text = "Lock";
-        }
-        if (m5Open == "maps5open")
-        {
-            textMaps5.text = "World 5";
-        }
-        else
-        {
-            textMaps5.text = "Lock";
-        }
-        if (m6Open == "maps6open")
-        {
-            textMaps6.text = "World 6";
-        }
-        else
-        {
-            textMaps6.text = "Lock";
+            // Set Text of World
+            label.text = IsWorldOpen(world) ? "World " + world : "Lock";
         }
     }
 
@@ -149,60 +116,67 @@
     public void Maps1_Button()
     {
         // World 1 needs no saved flag.
-        Application.LoadLevel("Maps 1");
+        LoadWorld(1);
     }
     // Maps 2
     public void Maps2_Button()
     {
-        string m2Open = PlayerPrefs.GetString("map2mo");
-
-        // This is the same check CheckOnMaps uses, so a world labelled Lock ignores the press and
-        // stays on this screen.
-        if(m2Open == "maps2open")
-        {
-            Application.LoadLevel("Maps 2");
-        }
+        // A world labelled Lock ignores the press and stays on this screen.
+        LoadWorld(2);
     }
     // Maps 3
     public void Maps3_Button()
     {
-        string m3Open = PlayerPrefs.GetString("map3mo");
-
-        if (m3Open == "maps3open")
-        {
-            Application.LoadLevel("Maps 3");
-        }
+        LoadWorld(3);
     }
     // Maps 4
     public void Maps4_Button()
     {
-        string m4Open = PlayerPrefs.GetString("map4mo");
-
-        if (m4Open == "maps4open")
-        {
-           Application.LoadLevel("Maps 4");
-        }
+        LoadWorld(4);
     }
     // Maps 5
     public void Maps5_Button()
     {
-        string m5Open = PlayerPrefs.GetString("map5mo");
-
-        if (m5Open == "maps5open")
-        {
-            // Loading Maps
-            Application.LoadLevel("Maps 5");
-        }
+        LoadWorld(5);
     }
     // Maps 6
     public void Maps6_Button()
     {
-        string m6Open = PlayerPrefs.GetString("map6mo");
+        LoadWorld(6);
+    }
 
-        if (m6Open == "maps6open")
+    // Check one World is Unlock, World 1 always is
+    private bool IsWorldOpen(int world)
+    {
+        if (world < FirstLockedWorld)
         {
-            // Loading Maps
-            Application.LoadLevel("Maps 6");
+            return true;
+        }
+
+        string open = PlayerPrefs.GetString("map" + world + "mo");
+        return open == "maps" + world + "open";
+    }
+
+    // Loading Maps of one World, only when it is Unlock
+    private void LoadWorld(int world)
+    {
+        if (IsWorldOpen(world))
+        {
+            Application.LoadLevel("Maps " + world);
+        }
+    }
+
+    // Text of World in the selection screen
+    private Text GetWorldLabel(int world)
+    {
+        switch (world)
+        {
+            case 2: return textMaps2;
+            case 3: return textMaps3;
+            case 4: return textMaps4;
+            case 5: return textMaps5;
+            case 6: return textMaps6;
+            default: throw new System.ArgumentOutOfRangeException("world");
         }
     }
 }
